The proposed period for a new Bauabschnitt, today until thirty days later, is spelled out twice: once as the starting values of the public date fields and once where the date editors are filled. Only a comment ties the two together, so changing one can silently leave the other behind. State the proposal in a single place, with the same dates proposed as today.

The control writes the same business default in two spots. `_Anfangsdatum` and `_Enddatum` start as `System.DateTime.Today` and `System.DateTime.Today.AddDays(30)`, and `setDataSource` assigns exactly those two expressions to `dateEditAnfangsdatum` and `dateEditEnddatum`. The summary on `_Enddatum` admits the coupling by saying that the defaults mirror what `setDataSource` writes. Nothing enforces that. If someone decides on sixty days and changes only the editors, the fields still hold thirty until something else assigns them, and the summary becomes wrong without any warning.

The shortest fix would be to let `setDataSource` copy the two fields into the editors, but I don't want that. The fields are public and mutable, so they can hold something other than the default by the time the method runs, and the editors would then show that instead of a fresh proposal. The fields are also evaluated once, at construction, while `setDataSource` reads the clock whenever it is called. So I put the rule into two private static properties, `StandardAnfangsdatum` and `StandardEnddatum`, with the length in a constant, `StandardDauerInTagen`. They have to be static because C# instance field initialisers cannot refer to instance members. They also have to be properties and not static readonly fields, otherwise a program left running overnight would keep proposing yesterday.

Take a control that is created and filled on 15 March 2024. Under the present lines the fields and the editors both get 15 March and 14 April 2024. Under the new lines they get the same, because `StandardEnddatum` adds the constant 30 to the current day. Now take one created late on 31 January 2024 whose `setDataSource` runs on 1 February. Today the fields hold 31 January and 1 March, while the editors get 1 February and 2 March. That stays as it is, since each access reads the clock again. Copying the fields would have put 31 January into the editors, which is the difference I want to avoid.

The order inside `setDataSource` matters as well: `setDataSourceDerived` runs first and the date assignments follow, so whatever it leaves in the date editors is overwritten. I keep that order. The comment there repeats the thirty days in words, so I reword it to speak of the standard period, and the mirroring remark on `_Enddatum` gives way to summaries on the members that now own the rule. The public fields keep their names, types and starting values, so code that reads them should notice nothing.

A test should pin down that a fresh control has `_Enddatum` exactly thirty days after `_Anfangsdatum`, and that after `setDataSource` the editors show today and today plus thirty even when the fields were set to other dates beforehand. Since the dates come from the system clock, such a test should avoid straddling midnight. Building the control probably needs its base class and image management available, so that setup still has to be checked.

@@ -13,12 +13,30 @@
     public partial class xctrlDefineBauabschnitt : xctrlBase
     {
         public string _Name = "";
-        public DateTime _Anfangsdatum = System.DateTime.Today;
+        public DateTime _Anfangsdatum = StandardAnfangsdatum;
+        public DateTime _Enddatum = StandardEnddatum;
+
         /// <summary>
-        /// Defaults mirror what setDataSource writes into the editors: start today, end thirty days
-        /// later.
+        /// Length in days of the period that is proposed for a new Bauabschnitt.
         /// </summary>
-        public DateTime _Enddatum = System.DateTime.Today.AddDays(30);
+        private const int StandardDauerInTagen = 30;
+
+        /// <summary>
+        /// Proposed start date, shared by the field default and setDataSource. Read from the clock
+        /// on every access, so the proposal is never left at an earlier day.
+        /// </summary>
+        private static DateTime StandardAnfangsdatum
+        {
+            get { return System.DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Proposed end date, shared by the field default and setDataSource.
+        /// </summary>
+        private static DateTime StandardEnddatum
+        {
+            get { return StandardAnfangsdatum.AddDays(StandardDauerInTagen); }
+        }
 
         //Konstruktor
         public xctrlDefineBauabschnitt()
@@ -34,11 +52,11 @@
 
         protected override void setDataSource()
         {
-            // Runs before the date assignments, so the date editors always end at today and today
-            // plus 30 days, whatever it leaves there.
+            // Runs before the date assignments, so the date editors always end at the standard
+            // period, whatever it leaves there.
             setDataSourceDerived();
-            dateEditAnfangsdatum.DateTime = System.DateTime.Today;
-            dateEditEnddatum.DateTime = System.DateTime.Today.AddDays(30);
+            dateEditAnfangsdatum.DateTime = StandardAnfangsdatum;
+            dateEditEnddatum.DateTime = StandardEnddatum;
         }
 
         protected override void FillVariableList()
